A numerical value element carries linear scales for moving it along X and Y, zooming it horizontally and vertically, and rotating it, but it only stores their bounds. Anyone who needs the coordinate, zoom factor or angle belonging to a given variable value must redo the arithmetic. The element should answer this itself for all five scales. Values outside the variable range should stay at the nearest bound, bounds given in descending order should work, and a scale whose variable bounds are equal should give its lower view bound. Fractions should be kept. Existing properties must behave as before.

The element describes five dynamics as linear scales: movement by X, movement by Y, zoom by X, zoom by Y, and rotation. Each scale consists of a variable range and a view range, for example XVarMin, XVarMax, XViewMin and XViewMax. As the class stands, these are plain stored properties. The setter of XViewMax just passes the value to SetPropertyValue, and the setters of YViewMax, XZoomViewMax, YZoomViewMax and TwistViewMax do the same with their own names.

The comments next to these properties speak of the lower bound of the linear scale, so the meaning of the numbers is already fixed here. What is missing is the step that uses them. Given a variable value, nothing in the element says where it ends up, how far it is zoomed or at what angle it stands. Code that wants to know has to collect four numbers and write out the interpolation, and do so again for each of the five scales.

That arithmetic is short but easy to get wrong at the edges. The obvious formula divides by the difference of the variable bounds. If both bounds are equal the difference is zero, and in floating point that raises no exception. It gives an infinity or a NaN, which then travels on silently as a coordinate. An element whose rotation was never set up probably has exactly such bounds, so this is an ordinary case and not an exotic one.

I want the answer to come from the element, since it owns the bounds. I add one method per scale: GetXView, GetYView, GetXZoomView, GetYZoomView and GetTwistView. The names follow the view bounds they interpolate between, so someone who knows XZoomViewMin finds GetXZoomView without searching. Each method takes the variable value and hands its own four bounds to one private helper, ScaleToView, which holds the rules once.

A single public method with a parameter that selects the scale would be shorter, but it would need a new type for the choice and a branch for an unknown selection. Exposing the helper alone would be weaker still, because the caller would again pick the four bounds, and mixing an X bound with a Y bound would compile without complaint. Five small methods leave no room for that mistake, and they suit a class that spells out every setting separately.

I also prefer methods to computed properties. A value has to be passed in, so a property would not fit anyway, and the public properties here stand for settings kept under a name. The new members are not settings. They call neither DeclareProperty nor SetPropertyValue, so the set of declared names stays as it is and reading a project should not be affected.

For values outside the range I hold the result at the nearest bound. The comments call these numbers the lower and upper bounds of the scale, and I read that literally: the element does not move past its end positions. Extrapolating would push it off the picture or give a negative zoom factor. I infer this reading from the wording, so it still has to be checked that the browser side treats out-of-range values the same way before any output relies on it.

Take an X scale with variable bounds 0 and 100 and view bounds 0 and 400. Today a caller holding the value 25 gets only the four numbers back and has to combine them. With the new method, GetXView(25) computes a ratio of 0.25 and returns 100. For the value 150 the ratio is 1.5, which is at least 1, so the result is 400. For -10 the ratio is negative and the result is 0.

Descending variable bounds deserve care. Suppose a rotation runs from TwistVarMin 100 to TwistVarMax 0, with view bounds 0 and 90. Clamping the raw value between the minimum and the maximum would fail here, since the minimum is the larger number. Clamping the ratio avoids that: for the value 25 it is -75 divided by -100, that is 0.75, and GetTwistView returns 67.5. A value of 120 gives -0.2 and stays at 0. Descending view bounds need no special handling either.

When the variable bounds are equal there is no slope, so some fixed answer is needed. I return the lower view bound. With both variable bounds at 0 and a view range from 20 to 200, any input gives 20, where the plain formula would divide 5 by zero. Throwing would be harsh for a scale that may simply be unused, and a nullable result would burden every caller with a case that has a sensible answer.

The view bounds are integers, but I return a double. The 67.5 degrees above shows why: rounding inside the element would throw away precision that a later calculation may want, while a caller who needs whole pixels can round in the way that suits it. Inside the helper I convert the upper view bound to double before subtracting, so bounds of opposite sign and extreme size do not overflow integer arithmetic. A NaN input passes both comparisons and comes out as NaN unless the variable bounds are equal, which seems honest for a value that is not a number.

The methods do not look at the bound variable. XVar, YVar, XVarZoom, YVarZoom and TwistVar decide whether a dynamic is active at all, and the scale is only meaningful when the matching one is set. I say so in the remarks of each method, partly because the naming is irregular: the zoom bounds start with XZoomVar while the variable is XVarZoom. Returning something special for a missing variable would mix two questions into one answer.

Nothing that exists has to change with this. The visit handler that casts a property object to NumericalValueElementSource and passes it on keeps working with the same type and the same properties, and no existing getter, setter or default is touched. No import is needed, because the helper uses only comparisons and basic arithmetic. Moving any conversion code elsewhere onto these methods is a separate step, and it should wait until the clamping rule is confirmed.

A test should set distinct bounds on all five scales of one element and check a midpoint on each, so that a swapped bound shows up at once. For one scale it should also pin both ends exactly, a value below and a value above the range, descending variable bounds, descending view bounds, and equal variable bounds. A fractional result such as 67.5 belongs there too, so that nobody later adds rounding without noticing.

@@ -403,6 +403,19 @@
         }
 
         /// <summary>
+        /// Gets the X screen coordinate that corresponds to the specified value of the X variable
+        /// </summary>
+        /// <remarks>
+        /// The result is meaningful only if <see cref="XVar"/> is specified
+        /// </remarks>
+        /// <param name="varValue">Value of the X variable</param>
+        /// <returns>X screen coordinate, not rounded</returns>
+        public double GetXView(double varValue)
+        {
+            return ScaleToView(varValue, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
+
+        /// <summary>
         /// Gets or sets lower bound of the linear scale for the Y variable
         /// </summary>
         public double YVarMin
@@ -463,6 +476,19 @@
         }
 
         /// <summary>
+        /// Gets the Y screen coordinate that corresponds to the specified value of the Y variable
+        /// </summary>
+        /// <remarks>
+        /// The result is meaningful only if <see cref="YVar"/> is specified
+        /// </remarks>
+        /// <param name="varValue">Value of the Y variable</param>
+        /// <returns>Y screen coordinate, not rounded</returns>
+        public double GetYView(double varValue)
+        {
+            return ScaleToView(varValue, YVarMin, YVarMax, YViewMin, YViewMax);
+        }
+
+        /// <summary>
         /// Gets or sets the variable that moves the element by the X coordinate
         /// </summary>
         public VarBindingSource XVar
@@ -553,6 +579,19 @@
         }
 
         /// <summary>
+        /// Gets the X element zoom factor that corresponds to the specified value of the X zoom variable
+        /// </summary>
+        /// <remarks>
+        /// The result is meaningful only if <see cref="XVarZoom"/> is specified
+        /// </remarks>
+        /// <param name="varValue">Value of the X zoom variable</param>
+        /// <returns>X element zoom factor, not rounded</returns>
+        public double GetXZoomView(double varValue)
+        {
+            return ScaleToView(varValue, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
+
+        /// <summary>
         /// Gets or sets lower bound of the linear scale for the Y variable of the element zoom
         /// </summary>
         public double YZoomVarMin
@@ -613,6 +652,19 @@
         }
 
         /// <summary>
+        /// Gets the Y element zoom factor that corresponds to the specified value of the Y zoom variable
+        /// </summary>
+        /// <remarks>
+        /// The result is meaningful only if <see cref="YVarZoom"/> is specified
+        /// </remarks>
+        /// <param name="varValue">Value of the Y zoom variable</param>
+        /// <returns>Y element zoom factor, not rounded</returns>
+        public double GetYZoomView(double varValue)
+        {
+            return ScaleToView(varValue, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
+        }
+
+        /// <summary>
         /// Gets or sets the variable that changes the magnification of the element horizontally
         /// </summary>
         public VarBindingSource XVarZoom
@@ -703,6 +755,19 @@
         }
 
         /// <summary>
+        /// Gets the rotation angle of the element that corresponds to the specified value of the rotation variable
+        /// </summary>
+        /// <remarks>
+        /// The result is meaningful only if <see cref="TwistVar"/> is specified
+        /// </remarks>
+        /// <param name="varValue">Value of the rotation angle variable</param>
+        /// <returns>Rotation angle, not rounded</returns>
+        public double GetTwistView(double varValue)
+        {
+            return ScaleToView(varValue, TwistVarMin, TwistVarMax, TwistViewMin, TwistViewMax);
+        }
+
+        /// <summary>
         /// Gets or sets the variable that rotates the element around a certain point
         /// </summary>
         public VarBindingSource TwistVar
@@ -910,6 +975,43 @@
             {
                 SetPropertyValue("Absolute", value);
             }
+        }
+
+        /// <summary>
+        /// Converts a variable value to a view value by the linear scale
+        /// </summary>
+        /// <remarks>
+        /// Values outside the variable range are held at the nearest bound, the bounds may be in descending order.
+        /// If the variable bounds are equal, the lower view bound is returned
+        /// </remarks>
+        /// <param name="varValue">Value of the variable</param>
+        /// <param name="varMin">Lower bound of the scale for the variable</param>
+        /// <param name="varMax">Upper bound of the scale for the variable</param>
+        /// <param name="viewMin">Lower bound of the scale for the view</param>
+        /// <param name="viewMax">Upper bound of the scale for the view</param>
+        /// <returns>View value, not rounded</returns>
+        private static double ScaleToView(double varValue, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            double varRange = varMax - varMin;
+
+            if (varRange == 0)
+            {
+                return viewMin;
+            }
+
+            double ratio = (varValue - varMin) / varRange;
+
+            if (ratio <= 0)
+            {
+                return viewMin;
+            }
+
+            if (ratio >= 1)
+            {
+                return viewMax;
+            }
+
+            return viewMin + ratio * ((double)viewMax - viewMin);
         }
     }
 }
